A repeated LockResource call for a name this process already holds reports success whatever lock type is asked for. Someone who holds a resource in a weaker mode and then asks for it exclusively, or for deletion, is told they have it, although the server never granted that mode and another user may still share the record. Success should mean that the requested mode is really held. If another user stands in the way, the call should fail at once with the usual message and leave the earlier lock in place. One UnLockResource call must still free the name completely.

LockResource decides a repeated request by name alone. If _held contains the name, it returns an empty result, and the comment above that check says so openly: success whatever lockType is asked this time. The mode reaches the server only on the first request, through the @LockMode parameter. From then on the process has no record of which mode it was given, because the dictionary value is nothing but a SqlConnection.

That is harmless while every request for a name uses the same mode, or while the first was exclusive. It goes wrong when the first request was weaker. LockTypeEnum values other than Delete are passed to sp_getapplock by their own names, so the enum probably carries the procedure's weaker modes, such as Shared, next to Exclusive and Delete. Two sessions can hold the same name in Shared at once, and that is exactly when a false yes to an exclusive request does damage.

Take a resource named "Order 15", held here in Shared while another workstation also holds it in Shared. A call with LockTypeEnum.Delete finds the name in the dictionary and returns success under the present lines, so the caller goes on to delete a record somebody else is using. Under the new lines Delete becomes the mode "Exclusive", the recorded modes are only "Shared", and the server is asked. It returns a negative code because of the other holder, and the result carries the existing Polish message that the resource is locked by another user.

Without the other workstation, the same call gets 0 from the server, "Exclusive" joins "Shared" in the record, and the result is a success that is now true. A third call in either mode is then answered from memory. In the opposite order, Exclusive first and Shared second, nothing goes to the server on the second call, just as today, because an exclusive holder already has everything a shared one would.

The stronger mode has to be asked for on the connection that already owns the lock. A fresh connection is a different session, and its exclusive request would collide with our own shared lock and always be refused. On the owning session, sp_getapplock treats the call as a conversion and combines the held and requested modes. So the connection comes from the held entry when there is one, and from DALFInitialization.OpenConnection only when the name is new. The rest of the command serves both cases unchanged.

I considered releasing the weaker lock and taking the stronger one from scratch. That opens a gap in which another user can grab the name, and if the second step is refused the caller has lost even the lock they started with. Conversion has neither problem, so it is the better fit for a helper whose purpose is to keep a resource reserved between the two calls.

I also do not want a full table ranking the modes against each other. The server knows how they combine, and a copy of those rules here could only drift or be wrong. The entry therefore answers by itself in two cases: the exact mode was granted before, or Exclusive was. Anything else costs one round trip with a timeout of 0, which is cheap and never waits. A request for a mode that the held one already implies is simply granted by the server.

The refusal branch needs care. Today it disposes the connection unconditionally, which is right because that connection was opened for this very request. When the connection belongs to an existing entry, disposing it would throw away the lock the caller still holds and leave a dead connection in the dictionary. So disposal happens only for a new name. After a refused conversion the entry, its connection and its recorded modes are as they were, and the caller can keep working under the weaker lock or ask again later.

Release changes as well. SQL Server counts successful sp_getapplock calls for a resource and expects the same number of sp_releaseapplock calls. After a conversion, a single release would leave the lock in place on the session, and with connection pooling a disposed connection may go back to the pool with its session still alive. I record one mode per grant, so the length of that list is exactly the number of releases UnLockResource must issue. For a name granted once, that is one call, as now.

The lockType passed to UnLockResource still does not select anything. Callers pass the same resource name and lock type to both methods, and one unlock has always freed the name, so I keep that meaning: it gives up every mode at once rather than stepping back down to the weaker one. The procedure offers no downgrade anyway, and inventing one would mean releasing and reacquiring, with the same gap I rejected above.

If the conversion call throws, for instance because the connection has dropped, the exception lands in the result through the existing catch, and the mode is not recorded because that happens only after a non-negative code. The entry stays until it is unlocked. A repeated request for a mode already recorded is still answered from memory without probing the connection; checking connection health is a separate question that I leave alone. The comments above the _held.ContainsKey check and at the top, which promise success for any second request, have to be corrected along with the behaviour.

Tests need a real database and a second session holding the name independently. They should pin that Shared followed by Exclusive is refused while the other session shares the name, and that our Shared lock survives that refusal. With the other session gone, the same request should succeed and then block a Shared request from outside. The most valuable check is that after such a conversion a single UnLockResource lets the other session take the name exclusively, since a miscounted release would show up there and nowhere else.

@@ -3,8 +3,9 @@
  * session lock lasts only as long as its connection, so each held lock keeps its own open
  * connection in _held until UnLockResource releases the lock and disposes that connection. Both
  * methods work under a lock on the dictionary. A second request for a name this process already
- * holds succeeds without asking the server again. A name held elsewhere fails at once instead of
- * waiting.
+ * holds succeeds without asking the server again when the modes granted so far cover it; otherwise
+ * the owning session asks for the further mode, and a refusal leaves the earlier lock in place. A
+ * name held elsewhere fails at once instead of waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,36 @@
     public static class FDALResourceLocks
     {
         /// <summary>
-        /// The resource name maps to the connection whose session owns the lock; the entry is the
-        /// only reference keeping that connection open.
+        /// The resource name maps to the lock held on it; the entry is the only reference keeping
+        /// the connection of that lock open.
         /// </summary>
-        private static readonly Dictionary<string, SqlConnection> _held = new Dictionary<string, SqlConnection>();
+        private static readonly Dictionary<string, HeldLock> _held = new Dictionary<string, HeldLock>();
+
+        /// <summary>
+        /// The connection whose session owns a lock, with the modes the server granted to it.
+        /// </summary>
+        private sealed class HeldLock
+        {
+            public HeldLock(SqlConnection connection)
+            {
+                Connection = connection;
+            }
+
+            public SqlConnection Connection { get; }
+
+            /// <summary>
+            /// One entry for each grant; the server counts them and expects as many releases.
+            /// </summary>
+            public List<string> Modes { get; } = new List<string>();
+
+            /// <summary>
+            /// Exclusive includes every other mode; any other mode answers only for itself.
+            /// </summary>
+            public bool Covers(string mode)
+            {
+                return Modes.Contains(mode) || Modes.Contains(LockTypeEnum.Exclusive.ToString());
+            }
+        }
 
         public static IResult LockResource(string name, LockTypeEnum lockType)
         {
@@ -34,14 +61,16 @@
             {
                 lock (_held)
                 {
-                    // An already held name returns success whatever lockType is asked this time.
-                    if (_held.ContainsKey(name)) return result;
-                    var connection = DALFInitialization.OpenConnection();
+                    // a delete holds the record exclusively (sp_getapplock has no delete mode)
+                    var mode = lockType == LockTypeEnum.Delete ? LockTypeEnum.Exclusive.ToString() : lockType.ToString();
+                    if (_held.TryGetValue(name, out var held) && held.Covers(mode)) return result;
+                    // A further mode must be asked for by the session that owns the lock; any other
+                    // session would collide with it.
+                    var connection = held != null ? held.Connection : DALFInitialization.OpenConnection();
                     using (var cmd = new SqlCommand("sp_getapplock", connection) { CommandType = CommandType.StoredProcedure })
                     {
                         cmd.Parameters.AddWithValue("@Resource", name);
-                        // a delete holds the record exclusively (sp_getapplock has no delete mode)
-                        cmd.Parameters.AddWithValue("@LockMode", lockType == LockTypeEnum.Delete ? LockTypeEnum.Exclusive.ToString() : lockType.ToString());
+                        cmd.Parameters.AddWithValue("@LockMode", mode);
                         cmd.Parameters.AddWithValue("@LockOwner", "Session");
                         // A timeout of 0 means no waiting: a conflicting holder makes the call
                         // return a negative code at once.
@@ -53,16 +82,21 @@
                         // value when it is not.
                         if ((int)code.Value < 0)
                         {
-                            // Disposing the connection ends its session, so nothing is left held
-                            // for a refused lock.
-                            connection.Dispose();
+                            // A connection opened for this request is of no use once refused. The
+                            // connection of a held name stays, as it owns the modes granted before.
+                            if (held == null) connection.Dispose();
                             result.Add(new InvalidOperationException("Zasób '" + name + "' jest zablokowany przez innego użytkownika."));
                             return result;
                         }
                     }
                     // The connection stays open on purpose; closing it would drop the lock just
                     // granted.
-                    _held[name] = connection;
+                    if (held == null)
+                    {
+                        held = new HeldLock(connection);
+                        _held[name] = held;
+                    }
+                    held.Modes.Add(mode);
                 }
             }
             catch (Exception e)
@@ -80,7 +114,8 @@
                 lock (_held)
                 {
                     // Unlocking a name this process does not hold is a no-op that reports success.
-                    if (!_held.TryGetValue(name, out var connection)) return result;
+                    if (!_held.TryGetValue(name, out var held)) return result;
+                    var connection = held.Connection;
                     // The entry is removed before the release call, so even if sp_releaseapplock
                     // throws, the name is forgotten and the using disposes the connection, which
                     // ends the session and its lock.
@@ -90,7 +125,11 @@
                     {
                         cmd.Parameters.AddWithValue("@Resource", name);
                         cmd.Parameters.AddWithValue("@LockOwner", "Session");
-                        cmd.ExecuteNonQuery();
+                        // Every grant needs its own release; the lock is free only after the last.
+                        for (var i = 0; i < held.Modes.Count; i++)
+                        {
+                            cmd.ExecuteNonQuery();
+                        }
                     }
                 }
             }
